When the target moves from a calibrated camera to an input that calibration refuses, or to no camera at all, the calibration page keeps working on the previous camera's project. Its unsaved changes still enable the save button, and saving writes that project and may offer to activate it. A failed project load leaves the same confusion.

The page should only offer, accept and save changes for the targeted camera. Otherwise the editor should be locked and saving should do nothing. Returning to the earlier camera should continue with its project and unsaved changes, except after a failed load, which requires a fresh one.

The control has one inner editor, which holds one calibration project at a time, and `m_loadedCamera` records which camera that project came from. The timer handler and `SaveValues` never compare this record with the camera that is targeted now. They ask the inner control about whatever project it holds and assume that it is the right one.

That assumption fails on two paths through `LoadValues`. For a calibration-dependent input the method adds the error message and returns with no project loaded, so a project from the previous camera stays in the editor. When there is no camera target, the load is skipped and the state becomes `Loaded`, again with the old project in place.

Take camera A with unsaved changes, followed by a refused input B. Under the present lines `ctrl.HasUnsavedChanges()` still returns true for A's project, so `hasChanges` is true and the timer calls `SetSaveButtonState(true)` while B is targeted. If the user then saves and the project's working state is `Available`, `SaveValues` saves A's project and opens the activation dialog. The user has just been told that the camera cannot be calibrated, and the page still offers to save and activate a calibration.

A load that throws is a third case. Today `m_loadedCamera` is assigned only after the load call returns, so a failure while loading B leaves A recorded. That makes a second attempt at B work, but a return to A finds `cam` equal to `m_loadedCamera` and skips the load. The editor may by then hold something half finished, and nobody reloads A's project.

I want one explicit answer to the question of what may be done with the editor content for the current target. Three values are enough. `Idle` means that no project is known to be loaded, `Editable` means that the project belongs to the targeted camera, and `Blocked` means that the editor must not be used for this target. `LoadValues` and the load helper it calls set the value, while the timer and `SaveValues` only read it.

A simpler idea is to clear `m_loadedCamera` on the refused path and treat null as "nothing to save". I decide against that because `Freeze(true)` also clears the field. After `Freeze(false)` and before the next load, a null check would declare a valid project unsavable, which it is not today. It would also force a reload when the user returns to A, and that would throw away unsaved changes that survive at present.

With the separate value, the same example gives a different result. Refusing B sets `Blocked`, so on the next tick `hasChanges` is false without the inner control being asked, the save button goes off, and with no dialog open the state settles on `Loaded`. If `SaveValues` is called anyway, it sets `Loaded` and returns before it reads the working state. When A is targeted again, `cam` equals `m_loadedCamera`, the value goes back to `Editable`, and A's unsaved changes count once more.

Suppressing the save is not sufficient by itself, because the user could still draw in A's project while B is selected, and those edits would turn up later under A. The inner control already has a `Freeze` method, so I use it as the lock. It has to be combined with the control's own freezing: `Freeze(false)` from outside must not open a blocked editor, and lifting the block must not unfreeze a frozen control. Hence I remember the last value passed to `Freeze` and always apply the two conditions together.

The lock should reach the inner control only when it really changes. An ordinary switch between two calibratable cameras goes from `Editable` through `Idle` to `Editable`, and none of those values blocks, so no extra `Freeze` call is made. Only entering or leaving `Blocked` applies the lock. One thing still has to be checked here: the inner `Freeze` must keep the project in memory. The existing comment in `Freeze` speaks of the project in memory after unfreezing, so it probably does.

The load itself moves into its own method, because it now has a before, a success and a failure. Before the load it forgets the old camera and sets `Idle`, which also lifts any block, so the project is loaded into an unlocked editor unless the control itself is frozen. After success it records the camera and sets `Editable`. On an exception it sets `Blocked` and rethrows, so callers still get the same exception. The reads of the device URL, the credentials and the MAC address sit inside the same `try`, since a failure there must not leave the previous project usable either.

For the failure example, suppose that A is loaded and the load of B throws. Today `m_loadedCamera` remains A, and going back to A skips the load. With the new lines it is null, so both another attempt at B and a return to A load a project afresh, and until then the editor is locked. The cost is that A's unsaved changes are gone in that case. That is acceptable to me, because after an interrupted load nothing guarantees that they are still in the editor.

Unsupported graphics hardware needs no lock. No project is ever loaded there, so the value stays `Idle`, the timer reports no changes and saving does nothing. I deliberately avoid `Blocked` for this case, because the explanation is displayed in the same inner control, and freezing it could make its links unusable.

What the user sees otherwise remains: the refusal keeps its message, the state is still left untouched by that path, and a missing camera still ends in `Loaded`. The handling of the activation dialog in the timer is also unchanged, so `Saving` is still set while the dialog is open, even for a blocked editor. `SaveValues` must leave a settled state behind whenever it does not open the activation dialog, which is why its early return sets `Loaded` instead of returning silently. I assume that a save of A is called before the target moves on; since the control sets `BackgroundSaving`, this order is worth checking in the calling code.

A test should pin down the sequences and not only the single calls. The first goes from A with changes to a refused B and back to A, and checks the save button, the fact that `SaveCalibrationProject` is not called under B, and that A's project is not reloaded. The second does the same with no camera target. The third lets the load of B throw and expects a fresh load of A afterwards. The last blocks the editor, calls `Freeze(true)` and then `Freeze(false)`, and expects the inner control to stay frozen until a calibratable camera is loaded.

@@ -3,7 +3,8 @@
  * the graphics hardware meets the calibration requirements, caching that answer in a static field,
  * and shows a rich-text explanation instead when it does not. On a supported system it takes the
  * first targeted camera and refuses calibration-dependent inputs on non-PTZ cameras. It loads or
- * creates that camera's project only when the camera differs from the last one loaded. A Windows
+ * creates that camera's project only when the camera differs from the last one loaded, and blocks
+ * the editor while the project in it does not belong to the targeted camera. A Windows
  * Forms timer polls the inner control for unsaved changes and an open activation dialog, and
  * drives the control state and the main window's save button from them.
  */
@@ -37,6 +38,12 @@
         // The camera for which the currently loaded calibration project applies to
         private Camera? m_loadedCamera = null;
 
+        // What may be done with the project in the inner control for the targeted camera
+        private EditorAccess m_access = EditorAccess.Idle;
+
+        // Last value passed to Freeze, kept apart from the lock that EditorAccess.Blocked asks for
+        private bool m_frozen = false;
+
         /// <summary>
         /// Rich-text body shown in the info area when IsSupported returns false; it is passed to
         /// SetInfoMessage unchanged.
@@ -123,7 +130,9 @@
 
             if (m_control is CameraCalibrationControl ctrl)
             {
-                bool hasChanges = ctrl.HasUnsavedChanges();
+                // Only a project of the targeted camera can have changes to save here. Whatever else
+                // the editor still holds is not asked for.
+                bool hasChanges = m_access == EditorAccess.Editable && ctrl.HasUnsavedChanges();
 
                 if (GlobalState.Instance.MainWindow != null)
                     GlobalState.Instance.MainWindow.SetSaveButtonState(hasChanges);
@@ -175,8 +184,9 @@
         {
             base.Freeze(on);
 
-            if (m_control is CameraCalibrationControl ctrl)
-                ctrl.Freeze(on);
+            // Unfreezing must not open an editor that is blocked for the targeted camera.
+            m_frozen = on;
+            ApplyEditorLock();
 
             // Freezing also forgets the camera, so the next load after unfreezing loads or creates
             // the project again instead of keeping the one in memory.
@@ -184,10 +194,36 @@
                 m_loadedCamera = null;
         }
 
+        /// <summary>
+        /// Records what may be done with the project in the inner control. The inner control is only
+        /// touched when this blocks the editor or lifts the block.
+        /// </summary>
+        private void SetEditorAccess(EditorAccess access)
+        {
+            bool wasBlocked = m_access == EditorAccess.Blocked;
+            bool isBlocked = access == EditorAccess.Blocked;
+
+            m_access = access;
+
+            if (wasBlocked != isBlocked)
+                ApplyEditorLock();
+        }
+
+        /// <summary>
+        /// Locks the inner control if either the whole control is frozen or the editor is blocked
+        /// for the targeted camera, so that lifting one of the two does not undo the other.
+        /// </summary>
+        private void ApplyEditorLock()
+        {
+            if (m_control is CameraCalibrationControl ctrl)
+                ctrl.Freeze(m_frozen || m_access == EditorAccess.Blocked);
+        }
+
         public override void LoadValues()
         {
             // On unsupported hardware only the explanation is shown, and the method returns before
-            // any state change, so the control never enters Loading or Loaded.
+            // any state change. The access stays Idle, so the timer reports no changes and SaveValues
+            // saves nothing.
             if (!IsSupported())
             {
                 // Use Directx11 for Feature level validation
@@ -205,7 +241,7 @@
 
             // Only the first target is used; if it is missing or not a Camera, cam is null, both
             // the checks and the project load are skipped, and the control goes straight to
-            // Loaded.
+            // Loaded with the editor blocked.
             var targets = Info.IDynParentControl.IResourceView.Targets;
             var cam = targets.Cameras.FirstOrDefault() as Camera;
 
@@ -221,7 +257,10 @@
 
                 if (inVcaMode)
                 {
-                    // Returns with the state untouched and no project loaded.
+                    // Returns with the state untouched and no project loaded. A project of the
+                    // previous camera stays in memory, but it is blocked so that it can be neither
+                    // edited nor saved while this camera is targeted.
+                    SetEditorAccess(EditorAccess.Blocked);
                     AddErrorMessage("Camera or video input cannot be calibrated.");
 
                     return;
@@ -230,11 +269,40 @@
 
             SetState(ControlState.Loading);
 
-            // Skips the load when the same camera is already loaded; Reset, Freeze(true) and
-            // Dispose clear m_loadedCamera to force a fresh load.
-            if (cam != null && cam != m_loadedCamera)
-            {
-                if (m_control is CameraCalibrationControl ctrl)
+            if (cam == null)
+            {
+                // The editor may still hold the project of the previous camera.
+                SetEditorAccess(EditorAccess.Blocked);
+            }
+            else if (cam == m_loadedCamera)
+            {
+                // The project is still in memory, so work on it continues, including any unsaved
+                // changes. Reset, Freeze(true), Dispose and a failed load clear m_loadedCamera to
+                // force a fresh load.
+                SetEditorAccess(EditorAccess.Editable);
+            }
+            else
+            {
+                LoadProject(cam);
+            }
+
+            SetState(ControlState.Loaded);
+        }
+
+        /// <summary>
+        /// Loads or creates the project of the given camera and makes it editable. If that throws,
+        /// the editor is blocked and the exception is passed on.
+        /// </summary>
+        private void LoadProject(Camera cam)
+        {
+            if (m_control is CameraCalibrationControl ctrl)
+            {
+                // From here on the editor content can no longer be relied on for the previous
+                // camera. Idle also lifts a block, so the load does not run on a blocked editor.
+                m_loadedCamera = null;
+                SetEditorAccess(EditorAccess.Idle);
+
+                try
                 {
                     var urlSettings = cam.Device.URL;
                     var deviceUrlHTTP = cam.Device.HttpUrl;
@@ -246,18 +314,22 @@
                         urlSettings.SecurePassword,
                         (securePwd) => ctrl.LoadOrCreateCalibrationProject(cam.Name, deviceUrlHTTP, urlSettings.Username, securePwd, videoInput, macAddress)
                     );
-
-                    // Recorded only after the load call returns, so an exception there leaves the
-                    // previous camera in place and the next LoadValues tries again.
-                    m_loadedCamera = cam;
-                }
-            }
-
-            SetState(ControlState.Loaded);
-        }
-
-        /// <summary>
-        /// Saves in both branches. For an Available or ActiveOnDevice project it then opens the
+                }
+                catch
+                {
+                    // No camera is recorded, so the next LoadValues loads again for any camera.
+                    SetEditorAccess(EditorAccess.Blocked);
+                    throw;
+                }
+
+                m_loadedCamera = cam;
+                SetEditorAccess(EditorAccess.Editable);
+            }
+        }
+
+        /// <summary>
+        /// Settles on Loaded without saving unless the project belongs to the targeted camera. Such a
+        /// project is saved in both branches. For an Available or ActiveOnDevice project it then opens the
         /// activation dialog and leaves the state to the timer, which shows Saving while the dialog
         /// is open.
         /// </summary>
@@ -265,6 +337,15 @@
         {
             if (m_control is CameraCalibrationControl ctrl)
             {
+                // Example: camera A has unsaved changes and the target moves to an input that cannot
+                // be calibrated. Saving now would write the project of A and might offer to
+                // activate it.
+                if (m_access != EditorAccess.Editable)
+                {
+                    SetState(ControlState.Loaded);
+                    return;
+                }
+
                 var state = ctrl.GetProjectWorkingState();
 
                 if ((state == CaAPI.ProjectWorkingState.Available) || (state == CaAPI.ProjectWorkingState.ActiveOnDevice))
@@ -316,6 +397,33 @@
 
         #endregion
 
+        #region Editor access
+
+        /// <summary>
+        /// What may be done with the project in the inner control for the targeted camera.
+        /// </summary>
+        private enum EditorAccess
+        {
+            /// <summary>
+            /// No project is known to be loaded: before the first load, while a load is running and
+            /// on unsupported hardware. Nothing is polled or saved, but the editor is not locked.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The project belongs to the targeted camera and can be changed and saved.
+            /// </summary>
+            Editable,
+
+            /// <summary>
+            /// There is no camera to calibrate or its project failed to load. The editor is locked,
+            /// because it may still hold the project of another camera.
+            /// </summary>
+            Blocked
+        }
+
+        #endregion
+
         #region Supportedstate
 
         private enum SupportState
